In the CAC_CAMPO_FILTRO module, the two read methods each carry their own copy of the same aliased column list. The lookup and the delete each spell out the same key condition. Insert, update and delete each repeat the rule that picks a status message from the number of affected rows. A new column or a change to that rule has to be made in several places, and a missed one goes unnoticed. Each of these should be stated once. Callers must see no difference: same signatures, rows, message texts and exception behaviour.

The module is small, but three pieces of knowledge in it are written more than once. The first is how the table maps onto CacCampoFiltroModel: CAMPO_FILTRO aliased to CampoFiltro and DES_CAMPO_FILTRO aliased to DesCampoFiltro. ObterListaCacCampoFiltro and ObterRegistroCacCampoFiltro both hold that list in full, and the lookup differs only by the condition that follows the table name.

That copy is the one most likely to do harm. The aliases are what ties a column to a model property. If a column is added to the list query and forgotten in the lookup, nothing fails to compile and the SQL still runs. The property would most likely just stay at its default value for a record fetched by key, while the same record in the list shows it filled. A mistake like that is hard to trace from a screen back to a query.

The second repeated piece is the key condition, CAMPO_FILTRO = :CampoFiltro, which stands in the lookup and again in the DELETE. The third is the choice of status message: insert, update and delete each compare the affected row count with zero and pick one of two texts. The insert does it in one long line, the update in a conditional spread over three, and the delete through a local variable, so three shapes express one rule.

For the SQL I prefer two private string constants: one with the unfiltered select, one with the key condition. The list method passes the first as it is, and the lookup passes the two joined. Since both are constants, the compiler joins them, so there is no text building at run time. The value still travels as the named parameter :CampoFiltro, exactly as today, and no input gets near the SQL text.

An obvious alternative is to let the lookup call the list method and pick the matching row in memory. That would remove the second query altogether, but it reads the whole table to find one record and changes what reaches the database. Another is a single read method with an optional filter argument, which would only move the branching somewhere else. Constants keep each method a plain statement of which query it runs.

For the messages I want a small private static method that takes the row count and the two candidate texts and returns the right one. I considered having it run the command as well, which would shorten the callers further. I decide against that because the three writes pass different objects: the record itself, a CacCampoFiltroUpdateModel and a CacCampoFiltroModel holding only the key. Funnelling them through one parameter of type object could alter how DbContext.Execute treats them. Keeping the Execute calls where they are leaves their argument types untouched.

It also matters for error handling. The comment in the insert says that a failed insert is not caught and that the database exception reaches the caller unwrapped, unlike update and delete. With Execute still called directly in each method, the insert stays outside any try, and the update and delete calls stay inside theirs. The shared method only compares a number and returns a string, so it adds no new way to fail inside those blocks.

The texts themselves need care, because they are not uniform. The insert and update texts carry no final period, whereas the delete's "Nenhum registro foi excluído." does, and the delete's success text starts with the count. I keep each text at its call site and pass it in, instead of assembling it from a verb inside the shared method. Portuguese agreement and these small differences would make such assembly more awkward than the duplication it replaces, and callers may be showing or comparing these strings.

Take a delete with key 7. If one row matches, the present code holds 1 in retorno, finds it greater than zero and returns "1 registro(s) excluído(s) com sucesso". The new code builds the same text, passes it with the count 1 and gets it back. If no row matches, the count is 0 and both versions return "Nenhum registro foi excluído.". The only difference is that the success text is now built even when it is not used, a string concatenation next to a database call. An insert that affects one row gives "Registro gravado com sucesso" both ways, and the boundary stays strictly greater than zero.

For the reads, I shape the key condition so that it begins with the same space and line break that follow the table name in the lookup today. Joined to the select, it gives the same statement as before. The DELETE is the one statement whose text moves: it is on a single line now and will have line breaks around WHERE. Whitespace there has no meaning in SQL, so it removes the same rows. The database may cache it as a new statement once, which is harmless.

One assumption deserves a check when building. The shared method takes the count as an int, and the present code only shows that the result of DbContext.Execute can be compared with zero and turned into text. It is very probably an int, as that is what Dapper's own Execute returns, and the compiler will settle it at once if it is not. The constants and the method are private, so nothing outside the class can come to depend on them, and all public signatures remain as they are.

A test should pin down the outcomes rather than the structure. With a substitute context that returns 0 and then 1 from Execute, each write should give its exact text, including the period in the delete's negative case, and a count of 3 should show as "3 registro(s) excluído(s) com sucesso". For the reads, it is worth asserting that the list statement has no WHERE, that the lookup has the key condition, and that both contain the two aliases. An insert whose Execute throws should still let that same exception through.

@@ -32,14 +32,24 @@
         public CacCampoFiltroModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
         #endregion
 
-        public List<CacCampoFiltroModel> ObterListaCacCampoFiltro(IDbTransaction transaction = null)
-        {
-            var command = @"SELECT 
+        #region SQL
+        // Every query that maps onto CacCampoFiltroModel starts with this text, so the column
+        // aliases are kept in one place. It has no filter: on its own it reads the whole table.
+        private const string SqlSelecao = @"SELECT 
 						CAMPO_FILTRO CampoFiltro,
 						DES_CAMPO_FILTRO DesCampoFiltro
 					FROM CAC_CAMPO_FILTRO";
 
-            return DbContext.ObterLista<CacCampoFiltroModel>(command, new { }, transaction);
+        // Goes right after the table name and limits the statement to the row whose key is
+        // :CampoFiltro. The leading blank keeps it apart from the table name.
+        private const string SqlFiltroChave = @" 
+					WHERE 
+						CAMPO_FILTRO = :CampoFiltro";
+        #endregion
+
+        public List<CacCampoFiltroModel> ObterListaCacCampoFiltro(IDbTransaction transaction = null)
+        {
+            return DbContext.ObterLista<CacCampoFiltroModel>(SqlSelecao, new { }, transaction);
         }
 
         /// <summary>
@@ -48,14 +58,7 @@
         /// </summary>
         public CacCampoFiltroModel ObterRegistroCacCampoFiltro(CacCampoFiltroBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-            var command = @"SELECT 
-						CAMPO_FILTRO CampoFiltro,
-						DES_CAMPO_FILTRO DesCampoFiltro
-					FROM CAC_CAMPO_FILTRO 
-					WHERE 
-						CAMPO_FILTRO = :CampoFiltro";
-
-            return DbContext.Obter<CacCampoFiltroModel>(command, identificadorRegistro, transaction);
+            return DbContext.Obter<CacCampoFiltroModel>(SqlSelecao + SqlFiltroChave, identificadorRegistro, transaction);
         }
 
         public string CriaRegistroCacCampoFiltro(CacCampoFiltroModel registro, IDbTransaction transaction = null)
@@ -69,7 +72,11 @@
 
             // A failed insert is not caught here, so the database exception reaches the caller
             // unwrapped, unlike update and delete.
-            return DbContext.Execute(command, registro, transaction) > 0 ? "Registro gravado com sucesso" : "Nenhum registro foi gravado";
+            var retorno = DbContext.Execute(command, registro, transaction);
+            return MensagemDeEscrita(
+                retorno,
+                "Registro gravado com sucesso",
+                "Nenhum registro foi gravado");
         }
 
         public string AlteraRegistroCacCampoFiltro(CacCampoFiltroModel registro, CacCampoFiltroBaseModel identificadorRegistro, IDbTransaction transaction = null)
@@ -85,9 +92,11 @@
 
             try
             {
-                return DbContext.Execute(command, new CacCampoFiltroUpdateModel(registro, identificadorRegistro), transaction) > 0
-                   ? "Registro atualizado com sucesso"
-                    : "Nenhum registro foi atualizado";
+                var retorno = DbContext.Execute(command, new CacCampoFiltroUpdateModel(registro, identificadorRegistro), transaction);
+                return MensagemDeEscrita(
+                    retorno,
+                    "Registro atualizado com sucesso",
+                    "Nenhum registro foi atualizado");
             }
             catch (Exception exception)
             {
@@ -98,16 +107,17 @@
 
         public string ExcluiRegistroCacCampoFiltro(int CampoFiltro, IDbTransaction transaction = null)
         {
-            var command = @"DELETE FROM CAC_CAMPO_FILTRO WHERE CAMPO_FILTRO = :CampoFiltro";
+            var command = "DELETE FROM CAC_CAMPO_FILTRO" + SqlFiltroChave;
 
             try
             {
                 // Only CampoFiltro is set on the model, the one parameter the DELETE binds; the
                 // returned count is the number of rows removed.
                 var retorno = DbContext.Execute(command, new CacCampoFiltroModel { CampoFiltro = CampoFiltro }, transaction);
-                return retorno > 0
-                    ? retorno.ToString() + " registro(s) excluído(s) com sucesso"
-                    : "Nenhum registro foi excluído.";
+                return MensagemDeEscrita(
+                    retorno,
+                    retorno.ToString() + " registro(s) excluído(s) com sucesso",
+                    "Nenhum registro foi excluído.");
             }
             catch (Exception exception)
             {
@@ -121,5 +131,14 @@
             // int?; with keys -1, 3 and 7 the result is 7.
             return DbContext.ObterScalar<int?>($@" select max(CAMPO_FILTRO) from CAC_CAMPO_FILTRO where CAMPO_FILTRO >= 0 ");
         }
+
+        /// <summary>
+        /// Chooses the status message of a write: mensagemSucesso when at least one row was
+        /// affected, mensagemNenhum otherwise.
+        /// </summary>
+        private static string MensagemDeEscrita(int linhasAfetadas, string mensagemSucesso, string mensagemNenhum)
+        {
+            return linhasAfetadas > 0 ? mensagemSucesso : mensagemNenhum;
+        }
     }
 }
